The log code repeats itself and buries its text rules in nested code. The log types that count as plain information are listed once for the type prefix and again for the message box icon, so the two can drift apart. The text box sink builds its appended text twice. The exception report and the settings file each work out their per-item text deep inside other logic. Each rule should exist once and be readable by itself. Log lines, message boxes, returned messages and the saved settings format must stay exactly as they are.

The strongest reason to touch this code is the split notion of an informational log type. `format` puts the type name in front of the message unless the type is `STANDARD`, `INFO`, `INFO_WITH_TIME` or `STATUS`, and it says so with four inequalities joined by `&&`. `notify` picks the information icon for the same four types, this time with four equalities joined by `||`. They are one rule in two mirrored spellings, and nothing ties them together. If someone adds a harmless type to the enum and updates only one place, the log line and the message box disagree about whether something is wrong.

I want one private predicate, `isInformative`, that holds the four comparisons. `format` then asks for its negation and `notify` asks for it directly. I considered ordering the enum and comparing against a threshold, which would be shorter, but that makes the meaning depend on declaration order, and a new member in the wrong position would silently change both outputs. A named list of types is duller and safer.

The two uses are not quite the same shape, and that matters for `WARNING`. In `notify` it is tested first and gets the warning icon; in `format` it simply falls outside the informational group and gets its prefix. I leave the warning test first and replace only the second branch. A message "x" with `WARNING` gives "WARNING: x" and the warning icon both today and afterwards. With `STATUS` the line is "x" with no prefix, and the icon is the information one. `LT_SEV1`, which the GUI code passes, is outside the group, so it keeps the "LT_SEV1: " prefix and the error icon.

The exception report has a different problem: it is tangled rather than repeated in meaning. A `StringBuilder` is started with the context and message, a conditional block walks the stack frames, and one long expression inside the loop decides whether a frame has a source file. The plain case, where `withStack` is false, still has to be read through all of that. Moving the frame walk into `describeStack` reduces the main path to one log call that adds either the stack text or an empty string.

For `PROCESS_EXCEPTION("Grid", ex, false)`, a call the browser form makes, suppose the message is "Bad row" and there is no inner exception. Today the builder holds "Grid: Bad row", the loop is skipped, and that text is logged as an `ERROR`. Afterwards the concatenation yields the same "Grid: Bad row". With the stack requested, each frame still contributes a line break, ">>   " and the method. A frame with a file name still adds " File: ", the name, " at: " and the line number, while a frame without one adds nothing more. The returned value is still `message`, without the context or the stack.

Inside `describeStack` I keep the index loop over `FrameCount`. Iterating over `GetFrames` looks neater, but some framework versions can return null there when an exception has no frames, for instance one that was created and never thrown. The count is then zero, the present loop does nothing, and the helper should return an empty string in that case too. The trace is built from the exception and not from the current call stack, so the extra method call does not show up in the output.

`SaveSettings` nests a property loop with a `continue` inside a group loop inside a `using` inside a `try`. The part that defines the file layout, a ">" line with the group name followed by name, type and JSON separated by semicolons, sits at the deepest level. I move it to `writeGroup`, so the outer method deals with opening the file and going through the groups. The filter turns from a skip condition into a positive one: no index parameters, writable, and not named "SettingsKey". By De Morgan that selects exactly the same properties in the same order.

That layout is a stored format, so I am careful with it. The group line is still written before any property is looked at, so a group that fails halfway leaves the same partial content behind as now. The JSON call still receives the value as `object`, so serialization picks the same path. An `int` property `Width` holding 5 comes out as "Width;System.Int32;5" before and after. The comment about a `StringCollection` moves along with the line it explains.

In the text box sink, the append of the line plus "\r\n" is written once inside a `BeginInvoke` and once directly. I define the append as a single `Action` and let `InvokeRequired` decide only how it is run. Always going through `BeginInvoke` would remove the branch, but it would postpone text written from the UI thread and could change when it appears, so the direct call has to stay. The cost is one small delegate per line on the UI thread, which is negligible next to updating a text box.

Nothing public changes its name, signature or result, so the callers need no adjustment. Tests should pin the text rather than the helpers: the prefix for each `LOG_TYPE`, an exception report with and without a stack, including an exception that was never thrown, and a saved settings group with a read-only property that must not appear. The icons are harder to check because `notify` shows a real message box, so sharing the predicate with `format` is the practical protection there.

@@ -64,15 +64,7 @@
             if (ex.InnerException != null) {
                 message += " " + ex.InnerException.Message;
             }
-            var text = new StringBuilder(context + ": " + message);
-            if (withStack) {
-                var stackTrace = new StackTrace(ex, true);
-                for (int i = 0; i < stackTrace.FrameCount; i++) {
-                    var frame = stackTrace.GetFrame(i);
-                    text.Append("\r\n>>   " + frame.GetMethod() + (frame.GetFileName() == null ? "" : " File: " + frame.GetFileName() + " at: " + frame.GetFileLineNumber()));
-                }
-            }
-            LOG(text.ToString(), LOG_TYPE.ERROR);
+            LOG(context + ": " + message + (withStack ? describeStack(ex) : ""), LOG_TYPE.ERROR);
             return message;
         }
 
@@ -118,14 +110,7 @@
             try {
                 using (var file = new StreamWriter(fileName, false)) {
                     foreach (var group in groups) {
-                        file.WriteLine(">" + group.Key);
-                        foreach (var prop in group.Value.GetType().GetProperties()) {
-                            if (prop.GetIndexParameters().Length != 0 || !prop.CanWrite || prop.Name == "SettingsKey") {
-                                continue;
-                            }
-                            // A StringCollection is written as a JSON array of strings.
-                            file.WriteLine(prop.Name + ";" + prop.PropertyType + ";" + JsonSerializer.Serialize(prop.GetValue(group.Value)));
-                        }
+                        writeGroup(file, group.Key, group.Value);
                     }
                 }
                 LOG("Settings saved to " + fileName, LOG_TYPE.STATUS);
@@ -134,9 +119,38 @@
             }
         }
 
+        /// <summary>One line per stack frame of ex, each starting with a line break.</summary>
+        private static string describeStack(Exception ex) {
+            var text = new StringBuilder();
+            var stackTrace = new StackTrace(ex, true);
+            for (int i = 0; i < stackTrace.FrameCount; i++) {
+                var frame = stackTrace.GetFrame(i);
+                text.Append("\r\n>>   " + frame.GetMethod());
+                if (frame.GetFileName() != null) {
+                    text.Append(" File: " + frame.GetFileName() + " at: " + frame.GetFileLineNumber());
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void writeGroup(StreamWriter file, string name, ApplicationSettingsBase settings) {
+            file.WriteLine(">" + name);
+            foreach (var prop in settings.GetType().GetProperties()) {
+                if (prop.GetIndexParameters().Length == 0 && prop.CanWrite && prop.Name != "SettingsKey") {
+                    // A StringCollection is written as a JSON array of strings.
+                    file.WriteLine(prop.Name + ";" + prop.PropertyType + ";" + JsonSerializer.Serialize(prop.GetValue(settings)));
+                }
+            }
+        }
+
+        /// <summary>True for the types that report no problem: no type prefix, information icon.</summary>
+        private static bool isInformative(LOG_TYPE type) {
+            return type == LOG_TYPE.STANDARD || type == LOG_TYPE.INFO || type == LOG_TYPE.INFO_WITH_TIME || type == LOG_TYPE.STATUS;
+        }
+
         private static string format(string message, LOG_TYPE type, bool withTime) {
             var prefix = withTime ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " : "";
-            if (type != LOG_TYPE.STANDARD && type != LOG_TYPE.INFO && type != LOG_TYPE.INFO_WITH_TIME && type != LOG_TYPE.STATUS) {
+            if (!isInformative(type)) {
                 prefix += type + ": ";
             }
             return prefix + message;
@@ -154,7 +168,7 @@
                 return;
             }
             var icon = type == LOG_TYPE.WARNING ? MessageBoxIcon.Warning
-                     : type == LOG_TYPE.STANDARD || type == LOG_TYPE.INFO || type == LOG_TYPE.INFO_WITH_TIME || type == LOG_TYPE.STATUS ? MessageBoxIcon.Information
+                     : isInformative(type) ? MessageBoxIcon.Information
                      : MessageBoxIcon.Error;
             MessageBox.Show(owner, message, Application.ProductName, MessageBoxButtons.OK, icon);
         }
@@ -169,10 +183,11 @@
             if (box == null || box.IsDisposed) {
                 return;
             }
+            Action append = () => box.AppendText(line + "\r\n");
             if (box.InvokeRequired) {
-                box.BeginInvoke(new Action(() => box.AppendText(line + "\r\n")));
+                box.BeginInvoke(append);
             } else {
-                box.AppendText(line + "\r\n");
+                append();
             }
         }
     }
